A test that presses a mouse button through the engine host and ends, or fails, before releasing it leaves that button held down on the X server. Keys are let go when the host is disposed, but buttons are not, so one test's state leaks into whatever runs next and can make an unrelated test fail. Disposing the host should leave nothing down that the host pressed, button or key. Anything the test has already released itself should not be released a second time. Existing calls to Key and Mouse must keep working as they are.

The host drives real input. Key and Mouse both start xdotool, and xdotool changes the state of the X server, not of the form. A button pressed this way belongs to the server and stays down until something sends the matching release, whatever happens to the form, the Input object or the host in between.

For keys the present code knows this. Key puts the process and its arguments into the _keys list, and Dispose walks that list, picks out the word after "keydown" and runs "keyup" with it. Mouse does nothing of the kind: it starts xdotool, waits for it and then waits for the input state, but records nothing. Nothing in Dispose can therefore know that a button is down. The summary at the top of the file is honest about it, since it promises a release only for a key.

The effect reaches past the test that caused it. The comment above WaitFor says the mouse buttons come from window messages. A new host has a new form and a new Input, which have received no messages yet. If button 1 is still down on the server, another "mousedown 1" is probably no transition at all, so probably no message arrives and the wait in the next test fails, far from the test that forgot the release. ShipTests does press the left button through Mouse, so this path is in use. A failed assertion between press and release is enough to trigger it, even when the test is written to release properly.

The smallest repair would be to add the mouse arguments to _keys as well and teach the loop in Dispose a second command word. I don't like that, because the list is a log of everything sent, not a record of what is held. It keeps both "keydown w" and "keyup w", and Dispose sends "keyup w" for the first even though the second has already done so. Copying that to buttons would send stray releases too. What Dispose needs is the set of releases still owed, so I keep exactly that: a HashSet of commands such as "keyup w" or "mouseup 1".

Key and Mouse then differ only in the arguments they run and the state they wait for, so both go through one private method, Send. It starts xdotool, notes the releases that a press now owes, waits for the process, waits for the input state, and finally strikes out whatever a release has settled. It takes the full xdotool arguments and the caller's own command separately, because Mouse puts a mousemove in front, while the failure text should go on quoting only what the caller passed, as it does now.

The order of those steps matters. The press is noted only after Process.Start has returned. If xdotool cannot be started at all, nothing is owed, and Dispose does not try to start it again and throw over the first error. The press is noted before the waiting, so a press that the input never sees is still undone. A release is struck out only after the input has seen it, so if that wait fails, Dispose sends the release once more. That retry exists for keys today and I want to keep it.

Take a test that calls Mouse with "mousedown 1" and ends. Under the present lines _keys stays empty, the loop in Dispose has no entries, and button 1 stays down. Under the new lines the set holds "mouseup 1" and Dispose runs it. Now take Key with "keydown w" followed by "keyup w". At present _keys has two entries and Dispose runs "keyup w" once more. With the new lines the set is empty again after the second call, and Dispose starts no process.

Deriving the release is plain word handling: each keydown, keyup, mousedown or mouseup is paired with the word after it, and "down" in the command becomes "up". For "keydown period" that gives "keyup period", the same as now. Pressing the same key twice owes one release, because it is a set, and two different buttons give two separate entries.

The kill in Dispose can go. Key already waits without a limit for its process to exit, so by the time Dispose runs there is normally nothing to kill. The Process objects no longer need storing either; each is disposed where it is used, including the one Mouse drops today. Dispose keeps its limit of 5000 milliseconds per release, and the releases still run before the engine objects are torn down.

A test should press the left button on one host, dispose it without a release, start a second host and press again. The second wait should succeed, which it can only do reliably if the first host let go. A companion case that presses and releases a key, then presses it on a second host, would guard the bookkeeping for keys.

@@ -3,8 +3,9 @@
 //   host.RunUntil(() => cond, maxFrames);          // frames through GorgonApplication.Run + PewPew.Run's Idle; true if cond held
 //   host.Map, host.PewPew, host.Provider, host.Loader, host.FileSystem, host.Renderer, host.Input, host.Frames
 //   host.Ship("Player"), host.Code<EngineComponent>("Player"), host.Modules<T>() (code modules by type)
-//   host.Key("keydown w", Keys.W)                  // xdotool, then waits until Input sees W down ("keyup w": up); Dispose releases a key left down
+//   host.Key("keydown w", Keys.W)                  // xdotool, then waits until Input sees W down ("keyup w": up)
 //   host.Mouse("mousedown 1", MouseButtons.Left, point)  // cursor to a point in the form, then waits until Input sees the button so
+//                                                  // Dispose releases each key and mouse button left down
 //   host.StopAi()                                  // disables the AI scripts, so no ship but the player moves or shoots
 // EngineHost.Await(() => task) runs an engine task as the program's Load handler does: on the UI thread, pumping messages.
 // EngineHost.Start(attach: false) stops after the map load; host.Attach() then runs SetMode (appsettings Resolution) and SetMap.
@@ -33,7 +34,9 @@
 
 public sealed class EngineHost : IDisposable
 {
-    private readonly List<(Process Process, string Args)> _keys = [];
+    // The xdotool commands that let go of what is still down ("keyup w", "mouseup 1"). The X server keeps keys and buttons
+    // down after the form is gone, so Dispose runs what is left here, and the next host starts with nothing down.
+    private readonly HashSet<string> _held = [];
     private bool _disposed;
 
     // Held open for the whole run, so that the X server does not reset whenever its last client leaves: Mono's Windows
@@ -182,20 +185,42 @@
     /// <summary>Presses or releases a key with xdotool (e.g. "keydown w" or "keyup w"), then waits until the engine's input sees <paramref name="key"/> so.</summary>
     public void Key(string args, Keys key)
     {
-        var process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false })!;
-        _keys.Add((process, args));
-        process.WaitForExit();
         bool down = args.StartsWith("keydown");
-        WaitFor(() => Input.IsKeyPressed(key) == down, args);
+        Send(args, args, () => Input.IsKeyPressed(key) == down);
     }
 
     /// <summary>Puts the cursor at <paramref name="at"/> in the form and presses or releases a button with xdotool ("mousedown 1" or "mouseup 1"), then waits until the engine's input sees <paramref name="button"/> so.</summary>
     public void Mouse(string args, MouseButtons button, System.Drawing.Point at)
     {
         System.Drawing.Point screen = Form.PointToScreen(at);
-        Process.Start(new ProcessStartInfo("xdotool", $"mousemove {screen.X} {screen.Y} {args}") { UseShellExecute = false })!.WaitForExit();
         bool down = args.StartsWith("mousedown");
-        WaitFor(() => Input.IsMouseButtonPressed(button) == down, args);
+        Send($"mousemove {screen.X} {screen.Y} {args}", args, () => Input.IsMouseButtonPressed(button) == down);
+    }
+
+    // Runs 'xdotool args' and waits until the input sees what the caller's command in it did. A press is noted as soon as
+    // xdotool has started, and struck out only once the input has seen its release, so a failed wait leaves it to Dispose.
+    private void Send(string args, string command, Func<bool> reached)
+    {
+        using (Process process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false })!)
+        {
+            _held.UnionWith(Releases(command, "down"));
+            process.WaitForExit();
+        }
+        WaitFor(reached, command);
+        _held.ExceptWith(Releases(command, "up"));
+    }
+
+    // The releases for each key and button that the command moves in the direction ("down" or "up"): "keyup w" for "keydown w" and for "keyup w".
+    private static IEnumerable<string> Releases(string command, string direction)
+    {
+        string[] words = command.Split(' ');
+        for (int i = 0; i + 1 < words.Length; ++i)
+        {
+            if (words[i] == "key" + direction || words[i] == "mouse" + direction)
+            {
+                yield return words[i].Replace("down", "up") + " " + words[i + 1];
+            }
+        }
     }
 
     // Waits until the input sees what 'xdotool args' did. Window messages are pumped, as the mouse buttons come from them.
@@ -218,19 +243,10 @@
         }
         _disposed = true;
 
-        foreach ((Process process, string args) in _keys)
-        {
-            if (!process.HasExited)
-            {
-                process.Kill();
-            }
-            process.WaitForExit();
-            string[] down = args.Split(' ').SkipWhile(item => item != "keydown").Skip(1).Take(1).ToArray();
-            if (down.Length > 0)
-            {
-                Process.Start(new ProcessStartInfo("xdotool", "keyup " + down[0]) { UseShellExecute = false })!.WaitForExit(5000);
-            }
-            process.Dispose();
+        foreach (string release in _held)
+        {
+            using Process process = Process.Start(new ProcessStartInfo("xdotool", release) { UseShellExecute = false })!;
+            process.WaitForExit(5000);
         }
 
         GorgonTiming.TimeScale = 1.0f;
